UniDictionary copes badly when its key and value lists differ in length. One TryGetValue call then silently empties the whole dictionary, and the other operations run on the mismatched lists as they are. Every key that still has its value should survive, leftovers without a counterpart should be discarded and count as missing in every operation, and a console warning should say what was lost. Separately, GetValue on a missing key fails with an index error that never mentions the key. It should throw KeyNotFoundException naming the key, as callers expect from a dictionary.

Two failures here are handled in a way that hides what went wrong. The first is a length mismatch between the key list and the value list. Entries are matched by index, so the two lists have to stay the same length, yet both are serialized fields, and a change made in the inspector or a value that does not survive serialization can probably leave one longer than the other. The second is a plain missing key in GetValue.

On a mismatch, TryGetValue clears both lists and returns false. That destroys every entry, including the ones whose pairing is intact, and nothing tells anyone that it happened. Take keys "a", "b", "c" with values 1, 2. TryGetValue("a") returns false today although "a" plainly belongs to 1, and afterwards the dictionary is empty, so "b" is gone as well.

The other operations do not check the lengths at all. In the same state ContainsKey("c") says true, GetValue("c") indexes past the end of the values, and ChangeValue("c", 9) finds the key and then fails on the assignment. Remove goes by an index taken from the key list too, so it probably trips over the same missing value. Add is the worst of them, because it need not fail: a key and a value appended to lists of different lengths land at different indices, so the new key is paired with a stale value or with none.

My first thought is to drop the clearing and simply report a valueless key as not found. That is not enough. A caller that tries a lookup and adds on failure would be stuck, since Add ignores a key that is already in the key list, and "c" would stay there without a value for good. Clearing the lists does at least bring them back in step, and I want to keep that property without the data loss.

So the repair cuts the longer list down to the length of the shorter one, and every public operation does it before touching the lists. Because matching is by index, only the tail of the longer list lacks a partner, and everything before it is kept. With the example above, "c" is dropped, TryGetValue("a") returns true with 1, and TryGetValue("c") returns false. A later Add("c", 3) then puts both halves at index 2. If the value list is empty, all keys go, which leaves the same empty state as today.

I considered throwing on a mismatch instead. TryGetValue returns false in that state now, and making it throw would break callers that rely on it being safe. A warning through Unity's console is the better fit: it gives both counts and the number of pairs kept, here 3 keys, 2 values and 2 pairs. It appears once per mismatch, since the lists are equal afterwards and the repair returns early. What it cannot detect is an element deleted from the middle of one list. The pairs after that point are shifted, and nothing in the data shows it, so the warning at least tells someone to look.

For GetValue, IndexOf returns -1 when the key is absent and the indexer then throws ArgumentOutOfRangeException about an index the caller never passed. GetValue("zzz") should instead throw KeyNotFoundException saying that UniDictionary has no entry for key 'zzz'. That is the exception Dictionary's indexer uses, and it lives in a namespace already imported. The type does change, so any code that catches ArgumentOutOfRangeException around GetValue has to be adjusted; that still needs checking in the rest of the program. The summary above the method describes the old behaviour and has to follow.

The remaining visible differences all come from treating a valueless key as missing. ContainsKey reports false for it, ChangeValue does nothing, in line with its existing summary, and Add accepts it as new. When the lengths match, the repair leaves the lists alone, so only the missing-key exception differs there.

Tests should fill the two serialized lists unevenly in both directions. With the extra key, "a" and "b" must keep their values after any first operation, and Add("c", 3) followed by GetValue("c") must give 3. With the extra value, a newly added key must return its own value and not the leftover. One more case should pin the KeyNotFoundException and the presence of the key in its message.

@@ -24,6 +24,7 @@
     /// its first value, unlike Dictionary, which throws. Lookups are linear.
     /// </summary>
     public void Add(TKey key, TValue value) {
+        DropUnpaired();
         if (_keys.Contains(key))
             return;
         _keys.Add(key);
@@ -31,6 +32,7 @@
     }
 
     public void Remove(TKey key) {
+        DropUnpaired();
         if (!_keys.Contains(key))
             return;
         int index = _keys.IndexOf(key);
@@ -39,22 +41,22 @@
     }
 
     /// <summary>
-    /// A missing key gives index -1, so the indexer throws ArgumentOutOfRangeException.
+    /// A missing key throws KeyNotFoundException with the key in its message. A key without a value
+    /// counts as missing.
     /// </summary>
     public TValue GetValue(TKey key) {
+        DropUnpaired();
         int index = _keys.IndexOf(key);
+        if (index < 0)
+            throw new KeyNotFoundException(string.Format("UniDictionary has no entry for key '{0}'.", key));
         return _values[index];
     }
 
+    /// <summary>
+    /// A key without a value counts as missing. Complete pairs survive lists of different lengths.
+    /// </summary>
     public bool TryGetValue(TKey key, out TValue value) {
-        // Mismatched lengths wipe both lists, so every entry is lost, not just this lookup.
-        if (_keys.Count != _values.Count) // Dictionary is not up-to-date with storage lists, skip it!
-        {
-            _keys.Clear();
-            _values.Clear();
-            value = default(TValue);
-            return false;
-        }
+        DropUnpaired();
         if (!_keys.Contains(key)) {
             value = default(TValue);
             return false;
@@ -65,6 +67,7 @@
     }
 
     public bool ContainsKey(TKey key) {
+        DropUnpaired();
         return _keys.Contains(key);
     }
 
@@ -72,10 +75,29 @@
     /// Does nothing for a missing key; it never adds.
     /// </summary>
     public void ChangeValue(TKey key, TValue value) {
+        DropUnpaired();
         if (!_keys.Contains(key))
             return;
 
         int index = _keys.IndexOf(key);
         _values[index] = value;
     }
+
+    // The serialized lists can end up with different lengths, e.g. after an edit in the inspector.
+    // Entries are matched by index, so only the tail of the longer list has no counterpart. Every
+    // operation cuts that tail first: left in place, it would break the pairing of entries added later.
+    void DropUnpaired() {
+        int keyCount = _keys.Count;
+        int valueCount = _values.Count;
+        if (keyCount == valueCount)
+            return;
+
+        int paired = Mathf.Min(keyCount, valueCount);
+        _keys.RemoveRange(paired, keyCount - paired);
+        _values.RemoveRange(paired, valueCount - paired);
+
+        Debug.LogWarning(string.Format(
+            "UniDictionary had {0} keys but {1} values. Pairs kept: {2}. The rest was dropped.",
+            keyCount, valueCount, paired));
+    }
 }
